When a song's data file fails to arrive during a music-edit download, that song is given up at once, and the only remedy is to fetch the whole list again. One short network failure should not cost a song: failed songs should be asked for again, a limited number of times, after the others. If nothing arrives at all, as with a mistyped account, the download should end without repeats. Progress should count only songs whose outcome is final. Late answers from an earlier download should neither be saved nor disturb the current one's counts.

The present callback treats every answer as final. If www is non-null, has no error and carries bytes, the body is saved and m_iSuccessCount goes up; in every case m_iCurCount goes up, and the next queued id is requested. A failed song leaves no trace except a success count that falls short of the total. Nothing remembers which id failed, so nothing can ask for it again.

The cause is in the bookkeeping. The queue is a list of bare ids, an id leaves it at the moment it is requested, and the callback learns only the asset name through Param.szParam. To retry, I need a small record per song that survives the request: its id, how often it has been tried, and which download it belongs to. That is MusicRequest, and the queue holds these records instead of ints.

The next question is when to retry. The simplest option is to send the same URL again straight from the failing callback. I don't like that, because a connection that has just dropped is likely to be down a moment later, and three quick attempts would be used up within the same outage. Putting failed songs aside in m_listFailed and returning to them once every other song has answered puts as much time between attempts as the download naturally offers, without any timer.

So the download becomes a series of passes. A pass is over when no request is outstanding and nothing waits. At that point FinishPass moves the failed songs into the waiting list and the next pass begins. MAX_TRY_COUNT is 3, so a song gets its first request and at most two more, and a file that simply does not exist on the server cannot keep the download alive forever.

There is one case where repeating is plainly useless. The account comes from a text label on the music-edit screen, and it becomes a folder in the URL, so a typo makes every request fail. Retrying the full list twice would make the user wait about three times as long to learn that nothing is there. FinishPass therefore checks m_iSuccessCount: if not one song has arrived, it counts the failed ones as settled instead of sending them round again. The price is that a total outage lasting the whole first pass is not retried either, which seems fair since the user then has nothing to lose by starting over.

Take 25 songs where the third one fails once and would succeed on a second request. Under the present lines the 25th callback brings m_iCurCount to 25 with m_iSuccessCount at 24, and OnDownloadEnd runs with that song missing. Under the new lines the same 25 answers leave m_iCurCount at 24 and one song in m_listFailed. The pass ends, the song is requested again, and the 26th answer brings both counters to 25 and ends the download.

If the third song never arrives, the second and third attempts also fail. The 26th answer leaves m_iCurCount at 24, and the 27th meets the try limit and raises it to 25, so the download ends with 24 successes. With a wrong account, all 25 answers fail, FinishPass adds the 25 parked songs to m_iCurCount, and the end comes on the 25th answer with zero successes, exactly as many requests as today.

Progress needs a deliberate decision. The fraction passed to UpdateDownloadProgress is m_iCurCount over m_iTotalCount, and the screen is told about the end when the two are equal. If I went on counting every answer, the equality would hold while retries were still to come, and the fraction would then pass 1. Counting only settled songs keeps it from going backwards or above 1. The visible effect is that the bar does not move for a failed answer that will be retried, and for a wrong account it stays at 0 until it jumps to 1. I accept that, because the value now says how much is really decided.

Retries also make an existing weakness worse. StartDownload clears the queue and the counters, but requests already sent by an earlier download still call back. Say a 25-song download is restarted while ten of its requests are outstanding. The present code receives those ten plus 25 new answers, so the end is announced at the 25th of 35, and the fraction climbs to 1.4 afterwards. With a failed list, an old failure could even be requeued into a download it has nothing to do with, possibly one for another account.

I therefore number the downloads. StartDownload raises m_iRunId, each MusicRequest stores the number it was made under, and the callback returns at once when the two differ. That return comes before the body is saved, which is a real change: today a late body is written under the same name the new download uses, so a file from the previous account can overwrite one from the new. Dropping it is the right outcome, since the new download asks for every song itself.

To hand the record to the callback I capture it in a lambda around DownMusicDataCallback. Putting it in ParamData would mean changing a type other code probably shares, and looking it up by name would not separate two downloads asking for the same song. The record is declared inside the loop body, so each lambda holds its own. LoadWWW still gets a callback with the same three parameters and the same ParamData holding the name, so the saved file name is formed as before.

The limit of ten needs a different mechanism. At present it comes from requesting ten up front and starting one per answer, which works only while each answer frees exactly one slot and the queue never refills. A retry pass starts with nothing outstanding, and one per answer would make it run serially. RequestWaitingMusic instead fills free slots while m_iRequestCount is below MAX_REQUEST_COUNT. It serves the start, the ordinary replacement and the retry pass alike, and the name and URL are then built in one place rather than two. Songs are still taken from the front, so the first pass keeps list order.

Filling the whole waiting list before the first request also means m_iTotalCount is complete before any answer can arrive. ClearDynInputDataForOpenMusicEdit still runs after the first requests go out, and StartDownload keeps its signature, so the screen calls it as it does now. Two things about the loader still have to be checked: that it accepts a second request for a URL from within that URL's own callback, which happens when the last answer of a pass is a failure, and that it calls back once per request even when two downloads overlap on the same URL. An empty music list sends no request and so produces no callback, and I leave that as it is.

A test should drive the callback with chosen answers and pin down the request counts: 25 for all good, 26 for one failure that recovers, 27 for one song that never arrives, and 25 with zero successes when everything fails. It should check that OnDownloadEnd comes once, at a fraction of 1, and that no more than ten requests of one download are ever outstanding. A restart case should deliver old answers after the new download begins and assert that they change no counter, save nothing and start no request.

@@ -1,10 +1,11 @@
 /*
  * Downloads per-song dynamic music data files from a URL built from a prefix and an account name,
  * saves each good response to disk and reports progress to the music-edit screen. A lazily created
- * singleton holds the account, URL, queue and counters; StartDownload resets them and
- * DownMusicDataCallback advances them. StartDownload requests the first ten songs and queues the
- * rest, and each callback starts the next queued one in its place. HideRoomCtrl separately hides
- * room buttons and chat controls.
+ * singleton holds the account, URL, song lists and counters; StartDownload resets them and
+ * DownMusicDataCallback advances them. At most ten songs of a download are requested at a time,
+ * and each callback starts the next waiting one. Songs that failed are requested again in a later
+ * pass, after all others have answered. HideRoomCtrl separately hides room buttons and chat
+ * controls.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,27 @@
 
 public class OpenMusicEdit
 {
+    /// <summary>
+    /// One song of a download. The run id tells its answer from a late answer of an earlier
+    /// download.
+    /// </summary>
+    class MusicRequest
+    {
+        public int m_iMusicId = 0;
+        public int m_iRunId = 0;
+        public int m_iTryCount = 0;
+
+        public MusicRequest(int iMusicId, int iRunId)
+        {
+            m_iMusicId = iMusicId;
+            m_iRunId = iRunId;
+        }
+    }
+
+    const int MAX_REQUEST_COUNT = 10;
+    // The first request of a song counts as a try, so a song is repeated at most twice.
+    const int MAX_TRY_COUNT = 3;
+
     /// <summary>
     /// The instance is created on the first GetInstance call and never replaced, so the account and
     /// counters persist between screens.
@@ -22,7 +44,10 @@
     string m_DownURLPre = null;
     string m_DownURLFull = null;
 
-    List<int> m_listMusicId = new List<int>();
+    List<MusicRequest> m_listWaiting = new List<MusicRequest>();
+    List<MusicRequest> m_listFailed = new List<MusicRequest>();
+    int m_iRunId = 0;
+    int m_iRequestCount = 0;
     int m_iTotalCount = 0;
     int m_iCurCount = 0;
     int m_iSuccessCount = 0;
@@ -67,8 +92,12 @@
             m_DownURLFull += m_FTPAccount + "/";
         }
 
-        // The queue and counters are cleared so a new download counts from zero.
-        m_listMusicId.Clear();
+        // The lists and counters are cleared so a new download counts from zero. The new run id
+        // makes answers still on their way from an earlier download recognizable.
+        m_iRunId++;
+        m_listWaiting.Clear();
+        m_listFailed.Clear();
+        m_iRequestCount = 0;
         m_iTotalCount = 0;
         m_iCurCount = 0;
         m_iSuccessCount = 0;
@@ -76,66 +105,100 @@
         List<MusicListTabLine> Musics = DataLoader.GetInstance().GetMusicList();
         for (int i = 0; i < Musics.Count; i++)
         {
-            int iMusicId = Musics[i].M_wId;
+            m_listWaiting.Add(new MusicRequest(Musics[i].M_wId, m_iRunId));
             m_iTotalCount++;
-            // Only the first ten songs are requested here. With 25 songs, 10 are requested at once
-            // and 15 wait in m_listMusicId.
-            if (m_iTotalCount <= 10)
-            {
-                // This name is both the file name in the URL and, lowercased, the name the asset
-                // is saved under.
-                string szName = "DynamicMusicData_" + iMusicId.ToString() + "_TxtPKG";
-                string szURL = m_DownURLFull + szName + ".txt";
-                AssetLoader.GetInstance().LoadWWW(szURL, EAssetType.ASSET_EXT, EAssetResType.TextAsset, EAssetLoadType.ASSET_LOAD_FULL_PATH, DownMusicDataCallback, new ParamData(szName));
-            }
-            else
-            {
-                m_listMusicId.Add(iMusicId);
-            }
-        }
+        }
+
+        // With 25 songs, 10 are requested at once and 15 stay in m_listWaiting.
+        RequestWaitingMusic();
 
         DataLoader.GetInstance().ClearDynInputDataForOpenMusicEdit();
     }
 
-    void DownMusicDataCallback(WWW www, ParamData Param, bool bDownload)
-    {
+    void RequestWaitingMusic()
+    {
+        // Waiting songs are taken from the front so they are fetched in list order.
+        while (m_iRequestCount < MAX_REQUEST_COUNT && m_listWaiting.Count > 0)
+        {
+            MusicRequest Request = m_listWaiting[0];
+            m_listWaiting.RemoveAt(0);
+            Request.m_iTryCount++;
+            m_iRequestCount++;
+
+            // This name is both the file name in the URL and, lowercased, the name the asset
+            // is saved under.
+            string szName = "DynamicMusicData_" + Request.m_iMusicId.ToString() + "_TxtPKG";
+            string szURL = m_DownURLFull + szName + ".txt";
+            AssetLoader.GetInstance().LoadWWW(szURL, EAssetType.ASSET_EXT, EAssetResType.TextAsset, EAssetLoadType.ASSET_LOAD_FULL_PATH, (www, Param, bDownload) => DownMusicDataCallback(www, Param, bDownload, Request), new ParamData(szName));
+        }
+    }
+
+    void DownMusicDataCallback(WWW www, ParamData Param, bool bDownload, MusicRequest Request)
+    {
+        // A late answer of an earlier download may belong to another account, so it is dropped.
+        if (Request.m_iRunId != m_iRunId)
+        {
+            return;
+        }
+
+        m_iRequestCount--;
+
+        bool bSuccess = false;
         if (null != www)
         {
             // A response counts as a success only with no error and a non-empty body. Failed
-            // answers are still counted below.
+            // answers are handled below.
             if (www.error == null && null != www.bytes && www.bytes.Length > 0)
             {
+                bSuccess = true;
                 m_iSuccessCount++;
                 AssetDownloader.GetInstance().SaveAssetToDisk(Param.szParam.ToLower(), EAssetType.ASSET_EXT, www.bytes);
             }
         }
 
-        // Every answer, good or bad, is counted so the progress fraction reaches 1.
-        m_iCurCount++;
-
-        if (m_listMusicId.Count > 0)
-        {
-            // Queued songs are taken from the front so they are fetched in list order.
-            int iMusicId = m_listMusicId[0];
-            m_listMusicId.RemoveAt(0);
-
-            string szName = "DynamicMusicData_" + iMusicId.ToString() + "_TxtPKG";            
-            string szURL = m_DownURLFull + szName + ".txt";
-            AssetLoader.GetInstance().LoadWWW(szURL, EAssetType.ASSET_EXT, EAssetResType.TextAsset, EAssetLoadType.ASSET_LOAD_FULL_PATH, DownMusicDataCallback, new ParamData(szName));
-        }
+        // A song is counted once its outcome is final, so the progress fraction reaches 1 only
+        // when no retry is left.
+        if (bSuccess || Request.m_iTryCount >= MAX_TRY_COUNT)
+        {
+            m_iCurCount++;
+        }
+        else
+        {
+            m_listFailed.Add(Request);
+        }
+
+        if (m_iRequestCount == 0 && m_listWaiting.Count == 0)
+        {
+            FinishPass();
+        }
+        RequestWaitingMusic();
 
         GUIMusicEditMain s_MusicEditMain = DynamicUI.GetInstance().MusicEditMainUI;
         if (null != s_MusicEditMain)
         {
             s_MusicEditMain.UpdateDownloadProgress(m_iCurCount / (float)m_iTotalCount, m_iSuccessCount);
 
-            // The download ends when answers equal the total; with 25 songs, that is the 25th
-            // callback.
+            // The download ends when settled songs equal the total; with 25 songs and no failure,
+            // that is the 25th callback.
             if (m_iCurCount == m_iTotalCount)
             {
                 s_MusicEditMain.OnDownloadEnd();
             }
         }
+    }
+
+    void FinishPass()
+    {
+        if (m_iSuccessCount > 0)
+        {
+            m_listWaiting.AddRange(m_listFailed);
+        }
+        else
+        {
+            // Not one song arrived, which points to a wrong account, so repeating is pointless.
+            m_iCurCount += m_listFailed.Count;
+        }
+        m_listFailed.Clear();
     }
 
     public void HideRoomCtrl(GameObject UIObject, RoomUIData UIData)
